The two shared trigger lines and the two external trigger-out gates are handed out and given back under the same ownership rule, but that rule is written out in full for each kind of resource. The part that returns a repeat requester to the slot it already holds is subtle, and a correction made for one resource can easily miss the other. The rule should be stated once and govern both, while lines and gates stay independent of each other. Callers must see no difference: same public methods, same slots handed out, same trace messages.

The class does one job twice. It tracks owners for a pair of trigger lines and owners for a pair of gates, and in both cases the question is the same: which of two slots does this name get, and is this name allowed to free that slot? Today the answer lives in RequestSharedCardCageTriggerLine and again in RequestExtTrigOutGate, and the release side is likewise spelled out in two switch statements.

The request condition is the part that worries me. It reads: the first slot is free and the second is not held by this user, or the first is already held by this user. The middle clause is easy to lose. Without it, a user holding the second slot who asks again while the first is free would end up owning both, and a later release of one would leave the other occupied. Anyone simplifying that line for the gates alone would break a promise that the lines still keep.

The cause is simply that ownership is stored as four loose strings, so each method has to name its own two and repeat the logic around them. If I only moved the condition into a helper, the methods would still have to pass both strings by reference and write the result back. I would rather put the two names together with the decisions that change them.

So I introduce a small private nested type, SlotPair, generic over the slot value. It holds the first and second slot values and the two owner names, and it has two operations: TryRequest and Release. The manager keeps one instance for Gaz2Trig_1 and Gaz2Trig_2 and another for ExtArmGate and ExtTrigGate. Making it generic keeps the two enum types apart, so a gate can never be handed to the trigger-line pair by mistake.

I consider splitting the gates into their own manager, which the comment above the gate fields already suggests. That would move a public entry point, and code elsewhere requests and releases gates through this class. It would also still need the shared rule from somewhere. Keeping both on this class and sharing the internals gets the benefit without disturbing anyone, and it leaves a later split easier, because the gate state becomes a single field.

TryRequest takes the slot by ref rather than out. Both request methods start with rc set to None, and a failed request has to return exactly that. With an out parameter I would have to assign something on failure, and the default of the type equals None only if None has the value zero, which I do not want to assume. With ref, TryRequest leaves the value alone when it returns false, and the None chosen by the manager survives.

The condition itself goes over in the same form, with only the names changed. I could reorder it into ownership checks followed by free-slot checks, which might read a little better, but then I would have to argue equivalence for unusual names as well. Keeping the comparisons and their order means a null name is still compared the way string.Equals compares it today, and a name that happens to equal the free marker still follows the same path.

A worked case shows the part that matters. Suppose OwnerA holds Gaz2Trig_1, OwnerB holds Gaz2Trig_2, and OwnerA releases its line. OwnerB now asks again. Under the present code the first slot is free but the second belongs to OwnerB, so the first branch is refused and the second returns Gaz2Trig_2. In TryRequest, FirstUserName is free and SecondUserName is OwnerB, so the same two tests give Gaz2Trig_2 again, and the first slot stays free. If OwnerC asks next, it gets Gaz2Trig_1 in both.

The other case is exhaustion. With OwnerA and OwnerB holding both lines, a request from OwnerC currently falls to the last branch, writes two critical traces and returns None. With the new code TryRequest returns false without touching either name, the same block writes the same traces, and None comes back. The second trace still needs both holders, which is why the pair exposes the two names for reading but keeps the setters private.

I leave the tracing in the manager rather than pushing it into the pair. The wording differs between the two resources: one message speaks of a trigger line and labels the holders TRIG_1 and TRIG_2, the other speaks of a gate and uses GateArm and GateTrig. Passing all those strings into the helper would make it longer than the duplication it replaces, and the texts are useful to search for where they are.

Release needs a little care because a switch over enum constants cannot be written over a type parameter. I compare the passed value with the two stored ones through Equals. The two case labels in each present switch must be distinct constants, so at most one comparison can match, and an else-if covers them both. None, or any other value, matches neither and does nothing, as now. A mismatched owner also fails the test, so OwnerB releasing Gaz2Trig_1 while OwnerA holds it changes nothing. The comparison boxes an enum value, which is negligible for occasional resource requests.

GetSCCTByUserName stays where it is and only reads the owner names through the pair. There is no equivalent lookup for gates, so nothing is duplicated there, and moving it would only add a third operation with one user. It still checks the first slot before the second. Other code looks up a line by name before requesting one, and some components release their remembered line just before requesting again, so both that lookup and the harmless release have to keep answering as they do.

One thing I deliberately leave alone is concurrency. Neither the present request methods nor TryRequest takes a lock between testing a name and writing it. Whether requests ever arrive from several threads still has to be checked, and it is a separate decision. If it turns out to matter, having the rule in a single type makes it simpler to reason about.

For tests, I want the same sequence run against both resources: two owners take the two slots, a third gets None, the first owner releases, the second asks again and keeps its own slot, and the third then gets the first slot. A release by the wrong name and a release of None should leave the holders in place. One more check should fill both lines and confirm that the gates can still be requested, since each pair must keep its own state. Because the manager is a singleton, each test has to release what it takes.

@@ -21,24 +21,20 @@
         /// </summary>
         private static SharedTriggerManager m_Instance = new SharedTriggerManager();
         /// <summary>
-        /// Owner name of Gaz2Trig_1, or "" when free; m_Trig2UserName does the same for Gaz2Trig_2.
+        /// Owners of the trigger lines: Gaz2Trig_1 is the first slot and Gaz2Trig_2 the second.
         /// </summary>
-        private string m_Trig1UserName;
-        private string m_Trig2UserName;
+        private readonly SlotPair<SharedCardCageTrigger> m_TriggerLines;
 
         // This should go in a GateManager, but they're combined here for convenience.
-        private string m_GateArmUserName;
-        private string m_GateTrigUserName;
+        private readonly SlotPair<ExtTrigOutGate> m_Gates;
 
         static SharedTriggerManager()
         {
         }
         private SharedTriggerManager()
         {
-            m_Trig1UserName = "";
-            m_Trig2UserName = "";
-            m_GateArmUserName = "";
-            m_GateTrigUserName = "";
+            m_TriggerLines = new SlotPair<SharedCardCageTrigger>(SharedCardCageTrigger.Gaz2Trig_1, SharedCardCageTrigger.Gaz2Trig_2);
+            m_Gates = new SlotPair<ExtTrigOutGate>(ExtTrigOutGate.ExtArmGate, ExtTrigOutGate.ExtTrigGate);
         }
 
         public static SharedTriggerManager Instance
@@ -57,25 +53,13 @@
         public Agilent.Physics.SharedCardCageTrigger RequestSharedCardCageTriggerLine(string userName)
         {
             Agilent.Physics.SharedCardCageTrigger rc = SharedCardCageTrigger.None;
-            if ((string.Equals(m_Trig1UserName, "") && !string.Equals(m_Trig2UserName, userName)) || string.Equals(m_Trig1UserName, userName))
-            {
-                // Slot 1 is tried first; a user who already holds slot 2 and asks again while
-                // slot 1 is free is handed slot 2 again.
-                rc = SharedCardCageTrigger.Gaz2Trig_1;
-                m_Trig1UserName = userName;
-            }
-            else if (string.Equals(m_Trig2UserName, "") || string.Equals(m_Trig2UserName, userName))
-            {
-                rc = SharedCardCageTrigger.Gaz2Trig_2;
-                m_Trig2UserName = userName;
-            }
-            else
+            if (!m_TriggerLines.TryRequest(userName, ref rc))
             {
                 // Reached only when both slots belong to other names; the state is left unchanged.
                 PhysicsTrace.Trace(TraceEventType.Critical,
                         "SharedTriggerManager::RequestSharedCardCageTriggerLine() - No trigger line available.");
                 PhysicsTrace.Trace(TraceEventType.Critical,
-                        string.Format("        TRIG_1 user = {0}, TRIG_2 user = {1}", m_Trig1UserName, m_Trig2UserName));
+                        string.Format("        TRIG_1 user = {0}, TRIG_2 user = {1}", m_TriggerLines.FirstUserName, m_TriggerLines.SecondUserName));
             }
             return rc;
         }
@@ -86,25 +70,7 @@
         /// </summary>
         public void ReleaseSharedCardCageTriggerLine(string userName, Agilent.Physics.SharedCardCageTrigger trig)
         {
-            switch(trig)
-            {
-                case SharedCardCageTrigger.Gaz2Trig_1:
-                    {
-                        if (string.Equals(m_Trig1UserName, userName))
-                        {
-                            m_Trig1UserName = "";
-                        }
-                        break;
-                    }
-                case SharedCardCageTrigger.Gaz2Trig_2:
-                    {
-                        if (string.Equals(m_Trig2UserName, userName))
-                        {
-                            m_Trig2UserName = "";
-                        }
-                        break;
-                    }
-            }
+            m_TriggerLines.Release(userName, trig);
         }
 
         /// <summary>
@@ -115,11 +81,11 @@
         {
 
             Agilent.Physics.SharedCardCageTrigger returnvalue = SharedCardCageTrigger.None;
-            if (string.Equals(m_Trig1UserName, userName))
+            if (string.Equals(m_TriggerLines.FirstUserName, userName))
             {
                 returnvalue = SharedCardCageTrigger.Gaz2Trig_1;
             }
-            else if (string.Equals(m_Trig2UserName, userName))
+            else if (string.Equals(m_TriggerLines.SecondUserName, userName))
             {
                 returnvalue = SharedCardCageTrigger.Gaz2Trig_2;
             }
@@ -133,24 +99,12 @@
         public Agilent.Physics.ExtTrigOutGate RequestExtTrigOutGate(string userName)
         {
             Agilent.Physics.ExtTrigOutGate rc = ExtTrigOutGate.None;
-            // A user who already holds ExtTrigGate skips a free arm gate and gets ExtTrigGate
-            // back.
-            if ((string.Equals(m_GateArmUserName, "") && !string.Equals(m_GateTrigUserName, userName)) || string.Equals(m_GateArmUserName, userName))
-            {
-                rc = ExtTrigOutGate.ExtArmGate;
-                m_GateArmUserName = userName;
-            }
-            else if (string.Equals(m_GateTrigUserName, "") || string.Equals(m_GateTrigUserName, userName))
-            {
-                rc = ExtTrigOutGate.ExtTrigGate;
-                m_GateTrigUserName = userName;
-            }
-            else
+            if (!m_Gates.TryRequest(userName, ref rc))
             {
                 PhysicsTrace.Trace(TraceEventType.Critical,
                         "SharedTriggerManager::RequestExtTrigOutGate() - No gate available.");
                 PhysicsTrace.Trace(TraceEventType.Critical,
-                        string.Format("        GateArm user = {0}, GateTrig user = {1}", m_GateArmUserName, m_GateTrigUserName));
+                        string.Format("        GateArm user = {0}, GateTrig user = {1}", m_Gates.FirstUserName, m_Gates.SecondUserName));
             }
             return rc;
         }
@@ -161,24 +115,63 @@
         /// </summary>
         public void ReleaseExtTrigOutGate(string userName, Agilent.Physics.ExtTrigOutGate gate)
         {
-            switch (gate)
+            m_Gates.Release(userName, gate);
+        }
+
+        /// <summary>
+        /// Owner names of two slots, with "" meaning free, and the one rule by which both the
+        /// trigger lines and the gates are handed out and given back.
+        /// </summary>
+        private class SlotPair<T> where T : struct
+        {
+            private readonly T m_First;
+            private readonly T m_Second;
+
+            public string FirstUserName { get; private set; }
+            public string SecondUserName { get; private set; }
+
+            public SlotPair(T first, T second)
             {
-                case ExtTrigOutGate.ExtArmGate:
-                    {
-                        if (string.Equals(m_GateArmUserName, userName))
-                        {
-                            m_GateArmUserName = "";
-                        }
-                        break;
-                    }
-                case ExtTrigOutGate.ExtTrigGate:
-                    {
-                        if (string.Equals(m_GateTrigUserName, userName))
-                        {
-                            m_GateTrigUserName = "";
-                        }
-                        break;
-                    }
+                m_First = first;
+                m_Second = second;
+                FirstUserName = "";
+                SecondUserName = "";
+            }
+
+            /// <summary>
+            /// Sets slot to the one userName now holds. Returns false, with slot and both owners
+            /// left unchanged, when both slots belong to other names.
+            /// </summary>
+            public bool TryRequest(string userName, ref T slot)
+            {
+                // The first slot is tried first; a user who already holds the second and asks
+                // again while the first is free is handed the second again.
+                if ((string.Equals(FirstUserName, "") && !string.Equals(SecondUserName, userName)) || string.Equals(FirstUserName, userName))
+                {
+                    slot = m_First;
+                    FirstUserName = userName;
+                    return true;
+                }
+                if (string.Equals(SecondUserName, "") || string.Equals(SecondUserName, userName))
+                {
+                    slot = m_Second;
+                    SecondUserName = userName;
+                    return true;
+                }
+                return false;
+            }
+
+            // Only the owning name frees a slot; any value other than the two slots is ignored.
+            public void Release(string userName, T slot)
+            {
+                if (slot.Equals(m_First) && string.Equals(FirstUserName, userName))
+                {
+                    FirstUserName = "";
+                }
+                else if (slot.Equals(m_Second) && string.Equals(SecondUserName, userName))
+                {
+                    SecondUserName = "";
+                }
             }
         }
 
